The result badge on a reading menu row has a fixed width, so a result text wider than the badge cannot be shown in full. Make the badge wide enough for its text, within a sensible limit, without covering the title. Short results should look as they do now.

ShowResult puts whatever non-empty string it gets into btnResult, picks the colour and makes the badge visible, but it never looks at how wide that string is. The badge is laid out at X 229 with a size of 34 by 26, which suits a single digit or letter. Any text that measures more than 34 pixels in the badge's TextFont has no room. The main view passes the result on as a plain string, both when it builds the rows and when a new response arrives, so nothing there limits its length.

Simply letting the button size itself would keep its left edge fixed and push it rightwards, probably past the end of the row, and the measurement might not use TextFont. I prefer to keep the right edge where it is, grow the badge to the left, and shorten tbTitle by the same amount so that the gap between them is preserved. The limits belong with the layout, as MinimumSize and MaximumSize on the button, where they should also follow form scaling. The minimum equals today's 34 by 26, and the maximum is 100 wide so the title keeps some space.

With the result "1", the measured width should be well below 34, so the badge stays at X 229 and 34 wide, as now. A text that measures 60 pixels is squeezed into 34 today; afterwards the badge is 60 wide at X 203, its right edge still at 263, and the title ends 26 pixels earlier. A text of 140 pixels stops at 100 and is still cut, which I accept for a menu row.

ShowResult can run again on the same row, so the fitting has to work from the current right edge and gap and must not drift. It also has to run for an empty result: that measures as zero, falls back to the minimum, and gives the title its space back before the badge is hidden. A test should pin down the unchanged short case, the fixed right edge, the cap, and a long result followed by an empty one. How much inner padding the button itself paints still has to be checked by eye.

@@ -33,6 +33,7 @@
 
 		public void ShowResult(string result)
 		{
+			this.FitResultWidth(result);
 			if (string.IsNullOrEmpty(result))
 			{
 				this.btnResult.Visible = false;
@@ -41,6 +42,18 @@
 			this.btnResult.Text = result;
 			this.btnResult.MainColor = AppHelper.GetResultColor(result);
 			this.btnResult.Visible = true;
+		}
+
+		// Keeps the right edge of the badge in place and takes the extra width from the title.
+		private void FitResultWidth(string result)
+		{
+			int right = this.btnResult.Right;
+			int gap = this.btnResult.Left - this.tbTitle.Right;
+			int width = TextRenderer.MeasureText(result, this.btnResult.TextFont).Width;
+			width = Math.Max(width, this.btnResult.MinimumSize.Width);
+			width = Math.Min(width, this.btnResult.MaximumSize.Width);
+			this.btnResult.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			this.tbTitle.Width = this.btnResult.Left - gap - this.tbTitle.Left;
 		}
 
 		[EditorBrowsable]
@@ -120,6 +133,8 @@
 			this.btnResult.Image = null;
 			this.btnResult.Location = new Point(229, 7);
 			this.btnResult.MainColor = Color.Silver;
+			this.btnResult.MaximumSize = new Size(100, 26);
+			this.btnResult.MinimumSize = new Size(34, 26);
 			this.btnResult.Name = "btnResult";
 			this.btnResult.RoundedRadius = 8;
 			this.btnResult.Size = new Size(34, 26);
